Placing the hologram screen plane from an agent script takes three separate calls: position, rotation and scale. Each call reports its own result. Scripts want one call that applies all three together and returns false if any part fails.

Right now the component exposes SetScreenPlanePos, SetScreenPlaneRotate and SetScreenPlaneScale as separate agent functions. Each one checks its argument, forwards it to the resolved IHologramAction inside try/catch, and returns false on failure. A script that lays out the screen plane has to make all three calls and combine three booleans itself. The agent tests already attach the component with AddComponent('AgentComponent_Hologram') from scripts, so a combined entry point fits how it is used.

I will add one more [AgentAttriInFunction] method, SetScreenPlaneTransform(pos, angle, scale), built the same way as its siblings. It checks each argument with CheckType using indexes 1, 2 and 3. Inside one try/catch it chains the three existing action calls with &&. I could add a new method to IHologramAction, but that interface belongs to the wider program and other implementations may depend on it. Composing the calls the component already makes keeps the change inside this class. The header comment says every method except Bind checks and wraps its call, and the new method keeps that true. I will still add a sentence to the comment so the short-circuit behaviour is written down.

The order is position, then rotation, then scale, which matches the parameter order. The chain short-circuits, so if SetScreenPlaneRotate returns false, the scale is not applied. The position has already changed by then, so the result can be partial. That matches what a script making the three calls one after another would get, and I document it. All three arguments are value types, so CheckType always passes. I keep the checks only so the method looks like its siblings. An exception from any step, including Autofac resolution on first use of action, is logged with the "Error: " prefix and turned into false.

Example: pos (0,1,2), angle (0,90,0), scale 1.5. Today a script makes three calls and gets true, true, true. With the new method it makes one call and gets true. If the rotate step returns false, the single call returns false and SetScreenPlaneScale is never called. A test should pin down both the all-success case and the early stop.

@@ -3,7 +3,8 @@
  * Autofac container on first use and then cached in _action. Every method except Bind checks its
  * arguments with CheckType and calls the action inside try/catch. When a call fails, the method
  * logs the exception message and returns -1 or false, so agent scripts get a value back instead of
- * an exception.
+ * an exception. SetScreenPlaneTransform applies position, rotation and scale in that order and stops
+ * at the first step that returns false, so earlier steps may already have taken effect.
  */
 using AgentAttributeInCSharp;
 using IxroTix;
@@ -130,6 +131,30 @@
             try
             {
                 return action.SetScreenPlanePos(pos);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Error: " + e.Message);
+            }
+            return false;
+
+        }
+        
+        [AgentAttriInFunction]
+        public bool SetScreenPlaneTransform(Vector3 pos, Vector3 angle, float scale)
+        {
+            if (!this.CheckType(pos, 1))
+                return false;
+            if (!this.CheckType(angle, 2))
+                return false;
+            if (!this.CheckType(scale, 3))
+                return false;
+
+            try
+            {
+                return action.SetScreenPlanePos(pos)
+                    && action.SetScreenPlaneRotate(angle)
+                    && action.SetScreenPlaneScale(scale);
             }
             catch (Exception e)
             {
